A prospect follow up states an amount and a probability step, but nothing turns them into a sales forecast. Each caller has to translate the steps into percentages, decide which follow ups still count, and avoid adding the same prospect twice. We want to hand over a set of follow ups and a point in time and get back the open prospects, their stated total and the probability-weighted total. Only the latest follow up per prospect should count, and ended ones should contribute nothing. Amounts without a defined probability must be reported separately. Existing members and stored data stay as they are.

The entity holds everything a forecast needs, but only as raw fields. _Probability is a byte whose meaning exists solely in a comment: 0 is undefined, 1 is 25%, 2 is 50%, 3 is 75% and 4 is 100%. _Amount is a double with a one-line description, and _Ended is a plain DateTime. Nothing in the type connects them, so the rules live wherever somebody happens to do the sum.

Three mistakes come easily in that situation. One is treating the byte as a percentage or a fraction. Another is reading 0 as no chance at all, when the comment says it means undefined. The third is adding up every follow up, although several of them can point at the same prospect through _PPRowId and each may state its own amount.

The third is the costly one. Take a prospect with row id 7 and two follow ups without an end date: row 10, created 1 March, with amount 10000 and probability 2, and row 14, created 1 April, with amount 12000 and probability 3. Today the fields give just those numbers, and adding the amounts gives 22000 for a deal that is now thought to be worth 12000. With the new calculation at 10 April, the result is one prospect, a stated amount of 12000 and an expected amount of 9000.

I therefore want the calculation to work on a set of follow ups and not only on one. A weighted amount per follow up would be smaller to write, but it would leave the double counting with the caller, and that is the part most likely to go wrong. A static Forecast on PartnerProspectFollowUp takes the sequence and a time, and returns a small result type, PartnerProspectForecast. It sits beside the fields it interprets, so the step mapping stays in one place.

Which follow up is the latest needs an exact rule. The created time comes first. When two created times are equal, the higher row id wins, since the field is documented as an auto incremented number. A row id of 0 most likely means the follow up has not been saved yet, so on equal times it ranks above any saved one. If two unsaved follow ups tie, the one that comes later in the sequence is kept. An unset created time simply ranks as oldest, and I accept that because there is nothing better to compare.

The order of the two selections matters. I pick the latest follow up first and only then ask whether it is open. The alternative, picking the latest among the open ones, would bring back an old estimate once a newer follow up had ended. If row 14 above ends on 15 April, a forecast at 20 April gives nothing for prospect 7, and does not fall back to the 10000 from March. The most recent assessment is the one that stands, even when it says the matter is closed.

For the end date I compare calendar days, because the field is described as a date. A follow up with an end date of 15 April is open at 23:59 on 14 April and closed from midnight on the 15th. A value of DateTime.MinValue means no end date and keeps it open. That is the default of the field, and probably also what loading produces for a missing date; this still has to be checked against the streaming helper.

Follow ups created after the given time are skipped before any comparison. Otherwise a forecast for last month would let a newer follow up replace the one that applied then. This does not make it a true historical report, since amounts and probabilities are read as they stand now, but it keeps later contacts out. The time is an explicit argument and the code never reads the clock, so the caller has to pass it in the same time zone as the stored times.

An undefined probability deserves its own figure. Weighting it by zero would hide money that nobody has assessed, and weighting it fully would overstate the forecast. For a single open follow up with amount 5000 and probability 0, the result has a stated amount of 5000, an expected amount of 0 and an undefined amount of 5000. A byte above 4 has no documented meaning, so I treat it the same way and do not let a 5 turn into 125%.

Prospects are grouped by company id together with prospect row id. Row ids are probably only unique within a company, so grouping by _PPRowId alone could merge two unrelated prospects when a caller mixes data. The cost is that a new follow up whose company id has not been assigned does not group with loaded ones for the same prospect. A follow up with prospect row id 0 cannot be grouped at all, so each of those counts by itself, and the summary on Forecast says so.

IsOpenAt and ProbabilityPercent become public because they are useful for a single follow up too, while the comparison of two follow ups stays private. I make them methods and not properties. PartnerProspectFollowUpClient derives from this class and implements INotifyPropertyChanged, so it is probably bound to a user interface, where extra properties on the entity might show up as columns. Method names like these are also unlikely to collide with anything the client type declares.

Compatibility is simple. No field changes type, name or default, and none of the new code assigns to a follow up, so what is stored cannot be affected by it. Because IEnumerable is covariant, a list of PartnerProspectFollowUpClient can be passed directly. The client type's casts to PartnerProspectFollowUp keep working, as the class hierarchy is the same. The comments on the fields that take part should state their role, above all the probability one, whose wording is clumsy and is today the only definition of the steps.

The sums stay in double because _Amount is a double. Multiplying by the percentage and then dividing by 100 keeps ordinary whole amounts clean: 12000 times 75 over 100 is 9000. Converting to decimal would force a conversion on every caller that compares the result with the field, with little gain for a figure that is an estimate by nature. An empty sequence gives a result with all figures at zero.

Tests should pin down the rules more than the arithmetic. I would cover the two follow ups on one prospect in both input orders, equal created times decided by row id, an unsaved follow up against a saved one, and an ended latest follow up with an older open one behind it. Then the day boundary of the end date, a follow up created after the given time, probability values 0, 4 and 5, two companies sharing a prospect row id, and two follow ups without a prospect. Those are the cases where a plausible rewrite would quietly change the total.

@@ -8,18 +8,26 @@
     /// <summary>
     /// Entity class for prospect follow ups. Prospect follow ups represents a follow up on a prospect for
     /// an attempt to create a customer.
+    /// The latest follow up on each prospect is the basis for a sales forecast, see Forecast.
     /// </summary>
     public class PartnerProspectFollowUp : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity, IRowId
     {
         private const int CLASSID = 314;
+        /// <summary>
+        /// Highest defined value of _Probability, and the percentage points each step stands for.
+        /// </summary>
+        private const byte MAXPROBABILITY = 4;
+        private const int PERCENTPERSTEP = 25;
 
         private int _CompanyId;
         /// <summary>
         /// Row id of a prospect, reprents the prospect a follow up has been done on.
+        /// Follow ups on the same prospect are counted once in a forecast.
         /// </summary>
         private int _PPRowId;
         /// <summary>
         /// Row id, auto incremented number.
+        /// Decides which follow up is the latest when the created times are equal.
         /// Required: False.
         /// </summary>
         protected internal int _RowId;
@@ -28,7 +36,7 @@
         /// </summary>
         public int _Uid;
         /// <summary>
-        /// The created date of the follow up.
+        /// The created date of the follow up. The latest one on a prospect is used in a forecast.
         /// Required: False.
         /// </summary>
         public DateTime _Created;
@@ -37,7 +45,7 @@
         /// </summary>
         public DateTime _FollowUp;
         /// <summary>
-        /// The end date of the follow up.
+        /// The end date of the follow up. It is open until this date, or without limit if no date is set.
         /// </summary> 
         public DateTime _Ended;
         /// <summary>
@@ -50,7 +58,9 @@
         /// </summary>
         public FollowUpAction _Action;
         /// <summary>
-        /// Probability status described within the range of 0-100% in 25% steps. This options are mapped as byte values; with 0 is undefined, 1 is 25%, 2 50%, 3 75% and 4 being 100%.
+        /// Probability status in steps of 25%, mapped as byte values:
+        /// 0 is undefined, 1 is 25%, 2 is 50%, 3 is 75% and 4 is 100%.
+        /// Use ProbabilityPercent to get the percentage.
         /// Required: False.
         /// </summary>
         public byte _Probability;
@@ -64,7 +74,7 @@
         /// </summary>
         public string _Text;
         /// <summary>
-        /// Amount stated within the follow up.
+        /// Amount stated within the follow up, not weighted by the probability.
         /// Required: False.
         /// </summary>
         public double _Amount;
@@ -90,6 +100,31 @@
         public override int GetHashCode()
         {
             return _RowId;
+        }
+        /// <summary>
+        /// True until the day of the end date. A follow up without an end date stays open.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return _Ended == DateTime.MinValue || time.Date < _Ended.Date;
+        }
+        /// <summary>
+        /// The probability in percent, or null when it is undefined.
+        /// </summary>
+        public int? ProbabilityPercent()
+        {
+            if (_Probability == 0 || _Probability > MAXPROBABILITY)
+                return null;
+            return _Probability * PERCENTPERSTEP;
+        }
+        private bool IsLaterThan(PartnerProspectFollowUp other)
+        {
+            if (_Created != other._Created)
+                return _Created > other._Created;
+            // A follow up without a row id is not saved yet, so it is later than any saved one.
+            if (_RowId == 0 || other._RowId == 0)
+                return _RowId == 0;
+            return _RowId > other._RowId;
         }
         public Type BaseEntityType()
         {
@@ -149,5 +184,62 @@
         /// </summary>
         public int PPRowId { get { return _PPRowId; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// Sums up what the prospects are expected to bring in, seen from the given time.
+        /// Only the latest follow up on each prospect counts, and only if it is open.
+        /// Follow ups created after the time are ignored. Those without a prospect count one by one.
+        /// </summary>
+        public static PartnerProspectForecast Forecast(IEnumerable<PartnerProspectFollowUp> followUps, DateTime time)
+        {
+            var forecast = new PartnerProspectForecast();
+            var latest = new Dictionary<Tuple<int, int>, PartnerProspectFollowUp>();
+            foreach (var followUp in followUps)
+            {
+                if (followUp._Created > time)
+                    continue;
+                if (followUp._PPRowId == 0)
+                {
+                    forecast.Add(followUp, time);
+                    continue;
+                }
+                var prospect = Tuple.Create(followUp._CompanyId, followUp._PPRowId);
+                PartnerProspectFollowUp current;
+                if (!latest.TryGetValue(prospect, out current) || followUp.IsLaterThan(current))
+                    latest[prospect] = followUp;
+            }
+            // The end date is checked last, so an ended follow up does not bring back an older one.
+            foreach (var followUp in latest.Values)
+                forecast.Add(followUp, time);
+            return forecast;
+        }
+    }
+
+    /// <summary>
+    /// The result of PartnerProspectFollowUp.Forecast.
+    /// </summary>
+    public class PartnerProspectForecast
+    {
+        /// <summary>Number of prospects with an open follow up.</summary>
+        public int Prospects { get; private set; }
+        /// <summary>Sum of the stated amounts, whatever their probability.</summary>
+        public double StatedAmount { get; private set; }
+        /// <summary>Sum of the stated amounts, weighted by their probability.</summary>
+        public double ExpectedAmount { get; private set; }
+        /// <summary>The part of StatedAmount without a defined probability. Not in ExpectedAmount.</summary>
+        public double UndefinedAmount { get; private set; }
+
+        internal void Add(PartnerProspectFollowUp followUp, DateTime time)
+        {
+            if (!followUp.IsOpenAt(time))
+                return;
+            Prospects++;
+            StatedAmount += followUp._Amount;
+            var percent = followUp.ProbabilityPercent();
+            if (percent.HasValue)
+                ExpectedAmount += followUp._Amount * percent.Value / 100;
+            else
+                UndefinedAmount += followUp._Amount;
+        }
     }
 }
